A password input in an HTML form ignores the size it is given. A plain text input (type 0) and a textarea (type 4) take their width and height from the parsed style properties and from an inline CSS width or height. A password input (type 7) is always (size+3) character widths by 7/4 of a character height. In a form where a login name box and a password box are both styled to, say, 200 pixels wide, the password box comes out a different size from its neighbour. Password inputs should be sized exactly as text inputs are. Text inputs and textareas must keep their current sizes.

ImportHtmlField builds one WinForms control per form field. Before it branches on the field type, it reads the inline style attribute. When the style gives a width or height, that value is converted to screen units in styleWidth and styleHeight. Otherwise they stay at -1. The border style is worked out in the same step.

Type 0 and type 4 then size their TextBox the same way, in two steps. First the width is taken from group.sty.width when StyPropUsed bit 131072 is set, or else from a character-count default. Then a positive styleWidth overrides it. The height follows the same pattern with bit 262144, group.sty.height and styleHeight. Only the defaults differ between the two types. Type 0 uses (size+3) character widths by 7/4 of a character height. Type 4 uses (cols+3) by (rows+1). Type 7 has its own comment stating that it "takes no style sizes". It sets the two defaults directly, so the style values computed a few lines earlier are simply discarded for password fields. The border and MaxLength handling of type 7 already match type 0. Only the sizing is missing.

The cause is that the sizing rule exists as two inline copies rather than as one shared rule. I could paste a third copy into the type 7 branch. That would be the smallest change, but it would leave three copies of the same twelve-line pattern, and they could drift apart. Instead I want one small internal method that takes the TextBox, the group, the two default sizes and the two style sizes, and applies the rule in the existing order: style property, then default, then CSS override. Types 0, 4 and 7 each call it with their own defaults. This keeps each branch responsible only for what is specific to it. Type 0 and type 7 keep their size-based default, type 4 keeps its cols/rows default and the multiline flag, and type 7 keeps the password character. The method goes after CreateListBox, in the same banner-comment style as the other members.

Types 0 and 4 must behave exactly as before. The method reproduces the same conditions. It tests StyPropUsed & 131072 for the width and 262144 for the height, converts with TwipsToScrX and TwipsToScrY, and overrides only when styleWidth or styleHeight is greater than 0. A percentage or missing style value therefore still leaves the default or the sty value in place. In the type 4 branch, the local height is read from tb.Height after the call, as it is now, so the later comparison after InitControl still triggers TerSetPictSize under the same conditions.

Take a password field with size 20, an 8-pixel character width and a 16-pixel character height, and no style. Today it is 184 wide and 28 high. After the change it is still 184 by 28, because neither style bit is set and styleWidth and styleHeight are -1. Now give the same field a style of width:200px. Today it is still 184 wide. After the change its width becomes the positive styleWidth computed from "200px", the same value a type 0 input with that style receives. A field whose parsed style properties set bit 131072 now takes TwipsToScrX(group.sty.width), where today it takes the size default.

The comment on the type 7 branch becomes false and has to be rewritten to say that password fields are sized like text inputs. The type 0 comment describes the rule in terms that remain accurate, so it can stay. The type 4 comment also remains true.

Nothing outside ImportHtmlField is affected. The method is internal and new, so no existing name changes. The entry points in HTN and the other CIn parts that call into this class do not touch form field sizing directly. ImportHtmlData reaches ImportHtmlField through action 6, and that path is unchanged apart from the type 7 sizing.

A test should load a form containing a text input and a password input with identical size attributes and identical inline width and height styles, then check that both controls have the same Width and Height. A second case should confirm that a password input with no style keeps (size+3) character widths by 7/4 of a character height. A textarea with and without style should also be checked to show that its sizes are unchanged.

@@ -1003,19 +1003,9 @@
   field.CtlName = "TextBox";
   field.ctl = tb;
 
-		   if (True(group.StyPropUsed & 131072))
-    tb.Width = TwipsToScrX (group.sty.width);
-		   else
-    tb.Width = e.SysCharWidth * (field.size + 3);
-		   if (styleWidth > 0)
-    tb.Width = styleWidth;
-
-		   if (True(group.StyPropUsed & 262144))
-    tb.Height = TwipsToScrY (group.sty.height);
-		   else
-    tb.Height = e.SysCharHeight * 7 / 4;
-		   if (styleHeight > 0)
-    tb.Height = styleHeight;
+  SizeHtmlTextBox (tb, group,
+                   e.SysCharWidth * (field.size + 3), e.SysCharHeight * 7 / 4,
+                   styleWidth, styleHeight);
 
   // The control is inserted before MaxLength, border and InitControl are applied; a 0 id aborts
   // with false.
@@ -1131,19 +1121,9 @@
   field.CtlName = "TextBox";
   field.ctl = tb;
 
-		   if (True(group.StyPropUsed & 131072))
-    tb.Width = TwipsToScrX (group.sty.width);
-		   else
-    tb.Width = e.SysCharWidth * (field.cols + 3);
-		   if (styleWidth > 0)
-    tb.Width = styleWidth;
-
-		   if (True(group.StyPropUsed & 262144))
-    tb.Height = TwipsToScrY (group.sty.height);
-		   else
-    tb.Height = e.SysCharHeight * (field.rows + 1);
-		   if (styleHeight > 0)
-    tb.Height = styleHeight;
+  SizeHtmlTextBox (tb, group,
+                   e.SysCharWidth * (field.cols + 3), e.SysCharHeight * (field.rows + 1),
+                   styleWidth, styleHeight);
 
   int height = tb.Height;
 
@@ -1163,12 +1143,13 @@
 
  else if (field.type == 7)
   {
-		    // Type 7 masks input with '*' and takes no style sizes.
+		    // Type 7 masks input with '*' and is sized like a type 0 text box, style sizes included.
 		    System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
   field.CtlName = "TextBox";
   field.ctl = tb;
-  tb.Width = e.SysCharWidth * (field.size + 3);
-  tb.Height = e.SysCharHeight * 7 / 4;
+  SizeHtmlTextBox (tb, group,
+                   e.SysCharWidth * (field.size + 3), e.SysCharHeight * 7 / 4,
+                   styleWidth, styleHeight);
   tb.PasswordChar = '*';
 
   if ((pict = tern.TerInsertControl (field.ctl, field.CtlName,
@@ -1387,5 +1368,28 @@
  InitControl (field);
  return (listbox);
  }
+
+ //***********************************************************************
+internal void SizeHtmlTextBox (TextBox tb, hc.ClsHtmlGroup group,
+                               int DefWidth, int DefHeight,
+                               int styleWidth, int styleHeight)
+ //***********************************************************************
+ {
+ // Width from style bit 131072, else DefWidth; a positive CSS style width overrides. Height the
+ // same way from bit 262144, DefHeight and the CSS style height.
+ if (True(group.StyPropUsed & 131072))
+  tb.Width = TwipsToScrX (group.sty.width);
+ else
+  tb.Width = DefWidth;
+ if (styleWidth > 0)
+  tb.Width = styleWidth;
+
+ if (True(group.StyPropUsed & 262144))
+  tb.Height = TwipsToScrY (group.sty.height);
+ else
+  tb.Height = DefHeight;
+ if (styleHeight > 0)
+  tb.Height = styleHeight;
+ }
 }
 }
